The ghost emperor's spirit form ends without any visible notice. The hero keeps the same spirit look until the phase runs out, then snaps back to the normal look in one frame and stops being invincible at that moment, so a player cannot tell when to retreat. Make the hero flicker between the spirit and normal looks, shadow included, during the last second of the form. Invincibility, phase timing and cooldown stay as they are. Designers should be able to change how long the warning lasts and how fast it flickers, or turn it off.

The spirit phase has exactly two visual events today. SkillPass1 puts the spirit material for the current skin on the hero and disables the shadow; SkillPass2 puts standardMaterial back and enables the shadow. Between them Update only compares timeInSkill with activationTime plus the effectDuration of the current level. Nothing the player sees changes as that boundary approaches.

That matters because SkillPass2 is also where isInvincible goes back to false. The look and the protection disappear in the same frame, so the look tells the player that the protection has gone, never that it is about to go. The skill is registered as a caster-only skill with an armour buff, so this is a defensive tool, and the end of it is the moment the player most needs to judge.

The script already holds everything a warning needs: both materials, the shadow renderer and a clock. Alternating between the two looks is therefore the natural signal. Replaying the burst on the pivot early would be the other obvious candidate, but SkillPass2 already plays that burst to mark the actual end, so using it twice would blur the two messages. A new sound would depend on another entry in the skill's sounds, which existing setups probably do not have.

The swap currently exists as two separate pairs of statements, and a flicker would need both again. I prefer one SetSpiritLook method that takes the wanted look, picks the material, sets the shadow to match and remembers what is showing. SkillPass1 asks it for the spirit look and SkillPass2 for the normal one, so each ends with the same material and shadow state as now. The remark about spiritMaterial needing one entry per skin moves with the lookup it describes.

Which look is due is best derived from timeInSkill rather than toggled by a counter or a coroutine. IsSpiritLookDue works out how far into the warning the skill is, divides by the blink interval and takes the floor; even blinks are normal, odd ones are spirit. A slow frame then skips a blink instead of stretching the warning, and there is no second timer to cancel. UpdateWarning calls the swap only when the answer differs from the look already showing, so SwitchMaterial does not run every frame.

Take an effectDuration of 4, with the defaults of a one-second warning and an interval of 0.125. The form runs from 1 s to 5 s, and the warning begins at 4 s. At 4.05 s the hero wears the spirit material today; under the new rule the position in the warning is 0.05, the blink is 0 and the normal look shows. At 4.2 s the blink is 1, so the spirit look is back, and at 4.3 s it is 2, so the look is normal again. At 3.9 s the answer is the spirit look, just as now. The default warning contains eight blinks, the last of them spirit, so the final return to normal is still a visible change.

Short levels need care. If a level's form lasts one second, a full one-second warning would start the instant the form does, and the hero would flip to the normal look before the spirit look had even been drawn. I cap the warning at half the phase. That form runs from 1 s to 2 s, stays steady until 1.5 s, shows the normal look at 1.6 s and the spirit look at 1.7 s. The cap does not touch the phase length itself.

The current level is read live, and skill.indexLevel may well change during a cast if the hero levels up. Suppose the duration goes from 4 to 5 at 4.05 s, while the normal look is showing. The warning now starts at 5 s, so the hero must return to the spirit look instead of staying normal for almost a second. That is why the method answers that the spirit look is due before the warning begins, rather than the caller simply doing nothing. The same answer covers a designer setting the warning to zero in the middle of a phase.

The call sits in Update after the activation check and before the check that ends the phase. On the frame that crosses the end, the flicker may pick a look, but SkillPass2 follows in the same Update and sets the normal one, so nothing stray is drawn. Afterwards the state is no longer SkillPass1 and the flicker cannot run during recovery. Each new cast passes through SkillPass1, which resets the remembered look to spirit.

The two settings are public fields like the other effect variables, with defaults in their initialisers, so setups that do not mention them get the warning. Zero or less in either one means a steady spirit look to the end, which also keeps the division away from a zero interval. An interval longer than the warning leaves only blink 0, so the hero shows the normal look for the whole of it; I note beside the field that it should stay well below the warning time rather than silently altering the designer's number.

Two things rest on code elsewhere. SwitchMaterial is probably a plain assignment that tolerates being called several times in a second, but that should be checked, as should any hit flash or similar effect that swaps the hero's material at the same time. Also, standardMaterial remains the single material cached for this skill, so the flicker shows the same one SkillPass2 restores.

A test should drive timeInSkill through a four-second form and pin the look just before 4 s, at 4.05 s, at 4.2 s and after 5 s, with the shadow always opposite to the spirit look. It should check that isInvincible stays true throughout the flicker and drops only at the end. Further cases worth holding are the one-second form with its half-phase cap, a duration that grows during the warning, and a warning time of zero giving no flicker at all.

@@ -4,6 +4,8 @@
  * effect on the hero with iTween and makes the hero invincible and unable to use skills. Update
  * then calls SkillPass1, SkillPass2 and FinishSkill as the timer passes each boundary. SkillPass1
  * swaps the current skin's material for the matching spirit material and hides the shadow.
+ * Near the end of the spirit phase UpdateWarning flickers between that look and the normal one,
+ * so the player sees the end coming. The hero is still invincible while it flickers.
  * SkillPass2 restores the material cached by StartMe, shows the shadow and clears the flags, and
  * ResetScript clears them again before parking the effect and starting the cooldown.
  */
@@ -28,6 +30,13 @@
 	
 	public Transform spriteEffect;
 	public Material[] spiritMaterial;
+	
+	// Seconds before the end of the spirit phase at which the hero starts to flicker. It is capped
+	// at half the phase. Zero or less turns the warning off.
+	public float warningTime = 1f;
+	// Seconds each look is held while flickering. Keep it well below warningTime, or the hero only
+	// shows the normal look during the warning. Zero or less turns the warning off.
+	public float warningBlinkInterval = 0.125f;
 
 	private Transform myTransform;	
 	private Transform spriteEffectPivot;
@@ -36,6 +45,8 @@
 	private Renderer shadow;
 	private Vector3 disposePosition;
 	private bool isUsed;
+	// The look set last by SetSpiritLook: true for spirit, false for normal.
+	private bool isSpiritLook;
 	private bool bStarted;
 	
 	private enum SkillState
@@ -112,10 +123,7 @@
 	{
 		state = SkillState.SkillPass1;
 		
-		// spiritMaterial is indexed by skin, so it needs one entry for each skin the hero can
-		// wear.
-		skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(spiritMaterial[skill.heroAttributes.skinIndex]);
-		shadow.enabled = false;
+		SetSpiritLook(true);
 		skill.ApplyEffectBuff();
 		
 		if(skill.sounds[1] != null)
@@ -126,14 +134,58 @@
 	{
 		state = SkillState.SkillPass2;
 		
-		skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(standardMaterial);
-		shadow.enabled = true;
+		SetSpiritLook(false);
 		iTween.ValueTo(gameObject, iTween.Hash ("from", Vector3.zero, "to", new Vector3 (2f, 2f, 2f), "time", 0.3f, "onupdate", "UpdateEffectScale", "oncomplete", "DismissEffect",
 		                                        "easetype", iTween.EaseType.linear));
 		
 		spriteEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);	
 		skill.heroAttributes.disableSkills = false;
 		skill.heroAttributes.isInvincible = false;
+	}
+	
+	/// <summary>
+	/// Puts the spirit or the normal look on the hero. The shadow only shows with the normal look.
+	/// </summary>
+	void SetSpiritLook (bool isSpirit)
+	{
+		// spiritMaterial is indexed by skin, so it needs one entry for each skin the hero can
+		// wear.
+		Material lookMaterial = isSpirit ? spiritMaterial[skill.heroAttributes.skinIndex] : standardMaterial;
+		
+		skill.heroAttributes.skins[skill.heroAttributes.skinIndex].SwitchMaterial(lookMaterial);
+		shadow.enabled = !isSpirit;
+		isSpiritLook = isSpirit;
+	}
+	
+	/// <summary>
+	/// Tells which look the spirit phase should show now: the spirit look until the warning
+	/// starts, then the normal and the spirit look in turn.
+	/// </summary>
+	bool IsSpiritLookDue ()
+	{
+		if (warningTime <= 0f || warningBlinkInterval <= 0f)
+			return true;
+		
+		float spiritDuration = effectDuration[skill.indexLevel];
+		// The cap lets a short phase still open with a steady spirit look.
+		float warningLength = Mathf.Min(warningTime, spiritDuration * 0.5f);
+		float timeInWarning = timeInSkill - (activationTime + spiritDuration - warningLength);
+		
+		if (timeInWarning < 0f)
+			return true;
+		
+		// Even blinks show the normal look, odd ones the spirit look.
+		int blink = Mathf.FloorToInt(timeInWarning / warningBlinkInterval);
+		return blink % 2 == 1;
+	}
+	
+	void UpdateWarning ()
+	{
+		bool isSpiritDue = IsSpiritLookDue();
+		
+		// Swap only when the look changes, not on every frame.
+		if (isSpiritDue != isSpiritLook)
+			SetSpiritLook(isSpiritDue);
 	}
 	
 	void FinishSkill ()
@@ -154,8 +206,11 @@
 				SkillPass1(); 
 			}
 		
-			// Example: with effectDuration[indexLevel] of 4, the spirit form starts at 1 s, ends
-			// at 5 s, and the skill finishes at 6 s.
+			if (state == SkillState.SkillPass1)
+				UpdateWarning();
+			
+			// Example: with effectDuration[indexLevel] of 4 and warningTime of 1, the spirit form
+			// starts at 1 s, flickers from 4 s, ends at 5 s, and the skill finishes at 6 s.
 			if (state == SkillState.SkillPass1 && timeInSkill >= activationTime + effectDuration[skill.indexLevel])
 			{
 				SkillPass2();
